Dragging a note, a folder or external files onto the folder tree only works when the destination row is already on screen. If the wanted folder sits inside a collapsed one, or beyond the visible part of a long tree, the user has to give up the drag, open or scroll the tree by hand and start over. During such a drag, resting on a collapsed folder should open it, and holding the pointer near the top or bottom of the tree should scroll it. Merely passing over rows must open nothing, and which drops are accepted must stay the same.

The handler for a drag over the folder tree does one thing today: it finds the node under the pointer and sets the cursor effect. Files give Copy when that node accepts imports and at least one file is importable, and a dragged folder or note gives Move when the target accepts it. Then it marks the event handled. Nothing in it changes the tree, so the tree stays as it was when the drag began.

That is the cause of the gap. The drop handler takes its target from the element under the pointer, and a node can only be under the pointer if its row is realised and on screen. A child of a collapsed folder has no row, and a folder scrolled out of view cannot be hit. Both are valid destinations for the move or the import, yet the drag has no way to get to them. With the mouse button held down, the user cannot comfortably operate the expander or the scroll bar either.

I want two aids, both tied to the pointer staying where it is. A collapsed folder opens after the pointer has rested on it for 700 ms, and the tree scrolls line by line while the pointer is within 24 units of its top or bottom edge. Scrolling waits 300 ms before the first line, so a drag that enters through the top edge on its way to a row does not shift the tree under the user.

The obvious tool for a delay is a DispatcherTimer. I decide against it. A timer has to be stopped when the drag leaves the tree or is cancelled, and the two tree handlers here only hear about dragging over and dropping. WPF raises DragOver continuously while something is held over a target, even if the mouse is still, so I can compare Environment.TickCount64 between events. When the events stop, the opening and the scrolling stop with them, and no forgotten timer can open a folder after the drag has ended.

The price of that choice is stale state. If a drag leaves the tree and comes back ten seconds later to the same folder, the remembered start time would look like a very long rest. So I also store when the last event came, and if the gap exceeds 500 ms everything is forgotten and counting begins again. The same rule covers a cancelled drag followed by a new one. A gap shorter than that still counts as one rest, which I accept as harmless.

Take a note dragged over a collapsed folder with children, with the first event at tick 10000 and further ones about every 100 ms. Under the present lines each event sets Move or None and the folder is still closed at 10700 and at any later time. Under the new lines the event at 10000 records the node and the time, those up to 10600 find less than 700 ms elapsed, and the one at 10700 opens the folder. If the pointer moves to the next row at 10400, that node is recorded with 10400 as its start and the first folder stays closed.

For scrolling, take a scroll viewer 400 units high with the pointer at 390. The lower zone begins above 376, so this is the bottom edge. At present nothing happens. With the change, the first event notes the edge and sets the earliest scroll 300 ms ahead, then one LineDown follows at most every 60 ms. At 200 neither zone matches and nothing scrolls. In a very short tree, say 60 high, each zone is capped at a quarter, 15 units, so a neutral middle remains.

The cap on the rate matters because DragOver also fires on mouse movement. Without it, wiggling the mouse would make the tree race. Scrolling also works well with opening: as rows slide past the pointer, the node under it changes and the rest starts again, so folders should not spring open during a scroll. Once the tree is at its very top, the row near the edge stops moving and can open normally.

The aids have to run only for drags that could end in a drop. For files that means at least one importable file, so I evaluate that test once and use it for both the effect and the aids. It now runs even when the node refuses imports, which is probably just a look at the file name and cheap enough. For folders and notes it means that drag-and-drop is allowed. With that setting off, the tree stays still, which matches the None cursor.

I deliberately do not require that the node under the pointer accepts the drop itself. The folder the note already lives in may refuse the move while a subfolder of it is the very place the user wants. The one node I exclude is the dragged folder itself, since opening it would only offer its own contents. It must still scroll, though: a drag that starts on the bottom row begins over that same folder, so I pass no node for opening rather than skipping the whole step.

Opening goes through SetCurrentValue on the TreeViewItem's IsExpanded property. Assigning the property directly would replace a one-way binding with a local value, whereas SetCurrentValue leaves any binding in place and behaves like a click on the expander. I identify the row by its node rather than by the TreeViewItem, because a virtualising tree may reuse one container for another folder. The item is looked up anew for each event, so it always belongs to the node being timed.

Folders opened this way stay open after the drag. I considered closing them again, but collapsing while the pointer moves would shift the rows underneath it, and a cancelled drag reaches neither tree handler, so the clean-up would work only sometimes. If the tree remembers its expansion state between sessions, an opened folder is probably remembered like one opened by hand; that still has to be checked, though I would find it acceptable.

The drop handler needs one small addition: it forgets the rest and the edge before it looks up the target, so a second drag begun right after a drop does not inherit elapsed time, and the last node is not held on to. This happens before the first await, as marking the event handled does. The target and the checks on it come after, untouched, so a drop gives the same result as now. The item list needs nothing, since files dropped there go to the selected node and not to a row under the pointer.

Tests should pin down the timing: no opening before 700 ms, opening at 700, a restart on a change of node, and a restart after a gap of more than 500 ms. They should also cover that a refused target still opens, that the dragged folder itself does not, and that with drag-and-drop off the tree neither opens nor scrolls for a note while importable files still get both. The feel of the scroll speed has to be tried by hand, because LineUp and LineDown depend on how the tree's scroll viewer measures a line.

@@ -1,7 +1,8 @@
 /*
  * Handles drag-and-drop onto the folder tree and the item list, and fits the main window's grid to
  * its size and to focus and fullscreen modes. Dropped external files become imports, and dragged
- * folders or notes become moves, which run only after confirming any history loss.
+ * folders or notes become moves, which run only after confirming any history loss. While a usable
+ * drag is held over the tree, collapsed folders open and the tree scrolls near its edges.
  * UpdateNavigationWidth is the layout hub: it derives the stacked and narrow states from the
  * window size and calls ApplyStackedLayout, the side panel code and the column fitting as needed.
  * Focus mode, fullscreen and splitter changes all call it again. The flags _isStacked, _isNarrow,
@@ -37,20 +38,48 @@
     /// <summary>Raised when the Settings icon is clicked.</summary>
     public event EventHandler? SettingsRequested;
 
+    /// <summary>How long a drag rests on a collapsed folder before it opens.</summary>
+    private const int TreeDragOpenDelayMs = 700;
+
+    /// <summary>How long a drag stays near an edge before the tree starts to scroll.</summary>
+    private const int TreeDragScrollDelayMs = 300;
+
+    /// <summary>The shortest time between two scrolled lines.</summary>
+    private const int TreeDragScrollIntervalMs = 60;
+
+    /// <summary>A longer silence than this means the drag left the tree or ended.</summary>
+    private const int TreeDragGapMs = 500;
+
+    /// <summary>Height of the scrolling zones at the top and bottom of the tree.</summary>
+    private const double TreeDragEdgeZone = 24;
+
+    // All times are Environment.TickCount64 values. The edge is -1 at the top, 1 at the bottom and
+    // 0 in between.
+    private FolderNodeViewModel? _treeDragNode;
+    private long _treeDragNodeSince;
+    private long _treeDragSeenAt;
+    private int _treeDragEdge;
+    private long _treeDragNextScrollAt;
+
     /// <summary>
     /// Picks the cursor effect. A file drop shows Copy only when the node under the pointer accepts
     /// imports and at least one file is importable. Anything else shows Move only when
     /// drag-and-drop is allowed and the dragged folder or note can go to that node. Files are
-    /// checked first, so an external drop is never treated as a move.
+    /// checked first, so an external drop is never treated as a move. A drag that could be dropped
+    /// somewhere in the tree also opens and scrolls it, even if this node refuses the drop.
     /// </summary>
     private void FolderTree_DragOver(object sender, DragEventArgs e)
     {
         var target = NodeAt(e.OriginalSource);
         if (DroppedFiles(e) is { } files)
         {
-            e.Effects = target is not null && MainViewModel.CanImportInto(target)
-                && files.Any(MainViewModel.IsImportable)
+            var importable = files.Any(MainViewModel.IsImportable);
+            e.Effects = target is not null && MainViewModel.CanImportInto(target) && importable
                 ? DragDropEffects.Copy : DragDropEffects.None;
+            if (importable)
+            {
+                HelpDragThroughTree(e, target);
+            }
             e.Handled = true;
             return;
         }
@@ -60,6 +89,12 @@
             DraggedFolder(e) is { } folder && MainViewModel.CanMove(folder, target) ||
             DraggedNote(e) is { } note && MainViewModel.CanMoveNote(note, target));
         e.Effects = moving ? DragDropEffects.Move : DragDropEffects.None;
+        var draggedFolder = DraggedFolder(e);
+        if (_viewModel.AllowDragDrop && (draggedFolder is not null || DraggedNote(e) is not null))
+        {
+            // A folder never opens under its own drag, but the tree still scrolls there.
+            HelpDragThroughTree(e, ReferenceEquals(draggedFolder, target) ? null : target);
+        }
         e.Handled = true;
     }
 
@@ -70,6 +105,7 @@
     private async void FolderTree_Drop(object sender, DragEventArgs e)
     {
         e.Handled = true;
+        ForgetTreeDrag();
         var target = NodeAt(e.OriginalSource);
         if (target is null)
         {
@@ -176,6 +212,101 @@
                 : LogicalTreeHelper.GetParent(element);
         }
         return element as T;
+    }
+
+    /// <summary>
+    /// Lets a drag reach folders that are collapsed or out of view. DragOver is raised continuously
+    /// while the pointer is held still, so comparing times between events is enough and no timer
+    /// can outlive the drag.
+    /// </summary>
+    private void HelpDragThroughTree(DragEventArgs e, FolderNodeViewModel? target)
+    {
+        var now = Environment.TickCount64;
+        // After a silence the drag is a new one or has come back, so earlier waiting does not
+        // count.
+        if (now - _treeDragSeenAt > TreeDragGapMs)
+        {
+            ForgetTreeDrag();
+        }
+        _treeDragSeenAt = now;
+        ScrollTreeNearEdge(e, now);
+        OpenFolderUnderDrag(
+            FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject), target, now);
+    }
+
+    private void ForgetTreeDrag()
+    {
+        _treeDragNode = null;
+        _treeDragEdge = 0;
+    }
+
+    /// <summary>
+    /// Scrolls one line at a time while the pointer stays near the top or bottom of the tree.
+    /// </summary>
+    private void ScrollTreeNearEdge(DragEventArgs e, long now)
+    {
+        if (FindTreeScroller(FolderTree) is not { } scroller)
+        {
+            return;
+        }
+        // In a very short tree the zones shrink, so that they never meet in the middle.
+        var zone = Math.Min(TreeDragEdgeZone, scroller.ActualHeight / 4);
+        var y = e.GetPosition(scroller).Y;
+        var edge = y < zone ? -1 : y > scroller.ActualHeight - zone ? 1 : 0;
+        if (edge != _treeDragEdge)
+        {
+            // The first line waits longer, so a drag that only crosses the edge scrolls nothing.
+            _treeDragEdge = edge;
+            _treeDragNextScrollAt = now + TreeDragScrollDelayMs;
+            return;
+        }
+        if (edge == 0 || now < _treeDragNextScrollAt)
+        {
+            return;
+        }
+        _treeDragNextScrollAt = now + TreeDragScrollIntervalMs;
+        if (edge < 0)
+        {
+            scroller.LineUp();
+        }
+        else
+        {
+            scroller.LineDown();
+        }
+    }
+
+    /// <summary>
+    /// Opens a collapsed folder once the drag has rested on it. The node is compared rather than
+    /// its TreeViewItem, because a virtualizing tree can reuse the item for another folder.
+    /// </summary>
+    private void OpenFolderUnderDrag(TreeViewItem? item, FolderNodeViewModel? target, long now)
+    {
+        if (target is null || !ReferenceEquals(target, _treeDragNode))
+        {
+            _treeDragNode = target;
+            _treeDragNodeSince = now;
+            return;
+        }
+        if (now - _treeDragNodeSince >= TreeDragOpenDelayMs
+            && item is { HasItems: true, IsExpanded: false })
+        {
+            // SetCurrentValue keeps any binding on IsExpanded intact, like a click on the expander.
+            item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+        }
+    }
+
+    /// <summary>Returns the first ScrollViewer below the given element, or null.</summary>
+    private static ScrollViewer? FindTreeScroller(DependencyObject parent)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if ((child as ScrollViewer ?? FindTreeScroller(child)) is { } scroller)
+            {
+                return scroller;
+            }
+        }
+        return null;
     }
 
     /// <summary>
